When a drawing-profile edit fails after native work has started, the caller gets `WRITE_OUTCOME_UNKNOWN` and is told to inspect the affected sources and models, but the error never says which ones those are. It gives only a coarse stage and the ids of the constraints already added.

The error details should also name the selected sources, the dependent models and how far each one got, the constraint or dimension being worked on, the relations due for removal, and the checks that already passed. Failures before native work carry no such information. Existing detail fields, codes, messages and successful results stay as they are.

The error an unknown outcome produces today asks for something it does not help with. The message says to inspect affected sources and models before another dependent edit, and the details hold `code`, `stage`, `message`, `details` and `added`. `added` lists constraint ids written so far. No source is named as such, no model is named at all, and nothing says which model was being rebuilt when things stopped. Everything needed to answer that is in local variables of the same method and is simply lost when the exception reaches the catch block.

The `stage` string cannot fill the gap. It moves in large steps: `constraints_before` covers removals, variable writes, constraint additions and dimension updates alike, and `rebuild_before` covers the whole loop over dependent models. I could invent more stage values, but the existing ones are already reported to callers and something may match on them. A stage is also one word, while the missing information is a set of objects with a state each. So I leave `stage` alone and put the new information beside it.

Take a constraint edit with three constraints where the solver rejects the second. Under the present lines the details carry `CONSTRAINT_REJECTED`, stage `constraints_before`, a message naming the kind, and one id in `added`. If two of the three share a kind, the message does not tell them apart. With the new lines the details also hold a planned count of 3, a current index of 1 together with the constraint as it was asked for, and every dependent model in state `pending`, because no rebuild has started.

The second example is a dimension edit with three dependent models where the second one refuses to rebuild. Today that gives `MODEL_UPDATE_FAILED`, stage `rebuild_before`, the text "Dependent profile rebuild rejected." and an empty `added`, so a reader would not know that the dimension already has its new value, nor that one model already follows it. Afterwards the dimension is reported by id as `solved`, and the models read `rebuilt`, `rebuilding` and `pending` in that order. That is enough to decide what to open first.

I collect this in a small private class, `EditProgress`, and not in a handful of extra locals. The catch block only sees what is declared before the `try`, so separate locals would mean five or six more declarations up there, each updated in its own way. One object declared next to `stage` keeps the shared state small and puts the shape of the report in one place.

The report must not cause a second failure. It is built while a native call may just have gone wrong, so it must not ask native objects for anything. `EditProgress` therefore takes ids as text when it is created or updated, copies the sequences it is given into arrays immediately, and keeps the requested constraint as the plain request value. `Report` only rearranges what is already in memory.

Where it is filled first matters as well. I create it before the last cancellation check that precedes `changeAdded=true`. Should collecting the ids fail for any reason, native work has not begun and the caller still correctly gets `not_started`. It also means a cancellation at that check happens with the object already present, so the catch block has to test `changeAdded` and not merely whether progress exists. For such failures the new field is null, in the same way that `details` is already null for an exception that is not a domain error.

Models are tracked by position, not by id. A consumer is matched elsewhere by its native object together with its manufacturing value, so I do not want to assume that an id alone is unique in the list. The rebuild loop becomes an indexed loop over `consumers`, and since models were tracked in that same order the index lines up. The condition deciding whether a rebuild happens at all moves into `rebuildsModels`, computed once, because it now also decides the starting state: `pending` when a rebuild will follow, `rebuild_skipped` for variable creation, parameter naming and removals. The loop still rebuilds the same models in the same order, with the same cancellation check first.

Profile creation is a separate branch. It ends by appending the new consumer, and the rebuild loop sits in the other branch, so a new profile never goes through it. The comment above the loop claims that a newly created consumer is rebuilt there, which is wrong, and I correct it since I am rewriting that loop anyway. The created profile gets its own state, `created`. If `CreateProfile` throws halfway, there is no id to report; the sources are still named, and the absence of a `created` model is itself honest.

For the dimension I use three states. `writing` is set before `SetConstraintParamValue`, `written` once that call succeeds, and `solved` after `ApplyAllConstraints`. A failed solve thus leaves `written`, which tells the reader that the parameter holds the new value while the geometry may not follow it. If `FindDimension` itself fails, no dimension is reported, which is right because none was touched.

Removals and variable writes each happen in one call whose inner steps this method does not follow. I do not try to guess partial progress inside them. For removals the ids that were due to go are known from the plan, so I list them, and the reader can check which still exist. For variable writes the sources and models are named and the rest stays as coarse as `stage` makes it. Splitting those calls up would be a larger change with its own risks.

The last part is a list of checks that passed. `network`, `variables` and `removals` are recorded after their verification calls return, and `models` after `VerifyModels`. `sources` is recorded only when a profile was created, because only then are the sources compared with their earlier geometry and layer; in other cases they are just read again, and calling that verified would overstate it. The list matters most when something fails very late, for instance at `BeginCommit`: the stage still says `models_verify`, but the list shows that the models did pass.

For callers this is one additional field inside the details of an error. `Execute` keeps its signature, so the writer that dispatches to it is unaffected. The outcome values, codes, messages and warnings stay put, and the success path only updates an object that is never read there. The details are already an anonymous object, so I expect the extra member to serialize like its neighbours, though the nested constraint value is worth confirming in the resulting JSON.

Tests should pin down the two examples above, including the order of model states, and cancellation between two constraints, where the planned count stays and the current constraint is null because the previous one was completed. A removal that fails verification should list its relation ids with models in `rebuild_skipped`. A failure during preparation should return `not_started` with a null progress, and a successful edit should return the same result as before.

@@ -4,7 +4,8 @@
  * on them. The edit then creates an extruded or revolved profile, removes constraints, writes
  * variables, adds constraints, or sets a dimension value. Dependent solids are rebuilt and the
  * network, variables, removals, sources and models are re-verified before the commit is recorded.
- * The `changeAdded` flag and the `stage` string are shared with the catch block, and
+ * The `changeAdded` flag, the `stage` string and the edit progress are shared with the catch
+ * block; the progress names what an unknown outcome leaves to inspect. In every path
  * `job.BeginCommit` always precedes `job.RecordCommit`.
  */
 using Multicad;
@@ -23,12 +24,58 @@
 namespace NanoCADBridge;
 internal static partial class DrawingProfileWriter{
  /// <summary>
+ /// Follows the native phase of one edit, so that an unknown outcome can name what has to be
+ /// inspected. It holds ids, states and request values only: `Report` runs in the catch block and
+ /// must not read a native object, which could fail a second time.
+ /// </summary>
+ private sealed class EditProgress{
+  private readonly string[] sources;
+  private readonly string[] removals;
+  private readonly int plannedConstraints;
+  private readonly List<(string Id,string State)> models=new();
+  private readonly List<string> verified=new();
+  private (int Index,object Spec)? constraint;
+  private (string Id,string State)? dimension;
+  internal EditProgress(IEnumerable<string> sources,IEnumerable<string> removals,int plannedConstraints){
+   // Both sequences are copied at once, so nothing is evaluated after native work has started.
+   this.sources=sources.ToArray();
+   this.removals=removals.ToArray();
+   this.plannedConstraints=plannedConstraints;
+  }
+  // Models are addressed by the position in which they were tracked, because an id alone is not
+  // assumed to be unique among consumers.
+  internal void Track(Consumer consumer,string state)=>models.Add((consumer.Id,state));
+  internal void Model(int index,string state)=>models[index]=(models[index].Id,state);
+  // The index counts within the list being written; the constraint itself is kept beside it.
+  internal void BeginConstraint(int index,object spec)=>constraint=(index,spec);
+  internal void EndConstraint()=>constraint=null;
+  internal void Dimension(string id,string state)=>dimension=(id,state);
+  internal void Verified(string check)=>verified.Add(check);
+  /// <summary>
+  /// Returns the progress in the form placed in the error details. A current constraint is present
+  /// only when its addition was started and not completed.
+  /// </summary>
+  internal object Report()=>new{
+   sources,
+   models=models.Select(m=>new{id=m.Id,state=m.State}).ToArray(),
+   constraints=new{
+    planned=plannedConstraints,
+    current=constraint is {} c ? new{index=c.Index,spec=c.Spec} : null
+   },
+   dimension=dimension is {} d ? new{id=d.Id,state=d.State} : null,
+   removals,
+   verified=verified.ToArray()
+  };
+ }
+ /// <summary>
  /// Returns either the recorded committed result or an error result; once native work may have
  /// started, the error reports an unknown outcome rather than the original code.
  /// </summary>
  internal static Result Execute(ModifyArguments args,DocumentState state,WriteJob job,ReadContext context,JsonLog log){
   // `added` collects the constraint ids written so far, so a failure can list them in its details;
-  // `stage` names the last phase reached for the same report.
+  // `stage` names the last phase reached for the same report, and `progress` names the objects
+  // that phase was working on. It stays null until the edit is fully planned.
+  EditProgress? progress=null;
   var changeAdded=false;string stage="preparation";var added=new List<McObjectId>();var scope=new WriteScope{args=args,job=job,log=log,added=added,state=state};
   try{
    // `Single` throws unless the arguments carry exactly one operation.
@@ -57,6 +104,13 @@
      PrepareVariables(edit,b,state,job.CheckCancellation):null;
     RemovalPlan? removal=IsRemoval(edit)?PrepareRemoval(edit,b,job.CheckCancellation):null;
     string[]? removedOrdinals=null;McObjectId variableCollection=McObjectId.Null;DrawingVariableChange[]? variableChanges=null;
+    var rebuildsModels=!(edit.Action is "create_drawing_variable" or "name_drawing_parameter"||IsRemoval(edit));
+    // The ids are collected before native work starts, so a failure while collecting them is still
+    // reported as `not_started`.
+    progress=new EditProgress(b.Selected.Values.Select(s=>s.Curve.Id),
+     removal?.Relations.Select(r=>Key(r.Id))??[],
+     edit.Action=="add_drawing_constraints"?edit.Constraints.Length:0);
+    foreach(var consumer in consumers)progress.Track(consumer,rebuildsModels?"pending":"rebuild_skipped");
     job.CheckCancellation();
     // From here on, any exception is reported as `WRITE_OUTCOME_UNKNOWN`, because native writes
     // may have begun.
@@ -64,6 +118,7 @@
     if(edit.Action is "extrude_drawing_profile" or "revolve_drawing_profile"){stage="profile_create_before";
      created=CreateProfile(edit,b,state,job.CheckCancellation);
      consumers.Add(created);
+     progress.Track(created,"created");
     }else{stage="constraints_before";
     // Removal takes precedence over variable writes, and only when neither applies is the
     // constraint solver used.
@@ -81,32 +136,49 @@
       "CONSTRAINT_SCOPE_MISMATCH","Constructor resolved another network.");
      if(edit.Action=="add_drawing_constraints")foreach(var spec in edit.Constraints){
       job.CheckCancellation();
+      // Every completed addition is in `added`, so its count is the index of the current one.
+      progress.BeginConstraint(added.Count,spec);
       var id=Add(solver,spec,b.Selected);
       // Earlier additions are not undone when one is rejected; they stay in `added` and appear in
-      // the error details.
+      // the error details, next to the rejected constraint.
       Need(!id.IsNull,"CONSTRAINT_REJECTED",$"Native solver rejected {spec.Kind}; some earlier additions may remain.");
       added.Add(id);
+      progress.EndConstraint();
      }else{
       // Any other action reaching this branch is treated as a dimension value edit, which then
       // re-solves the whole network.
       var target=FindDimension(edit,b.Network);
+      var targetId=target.Id.ToString();
+      progress.Dimension(targetId,"writing");
       Need(solver.SetConstraintParamValue(target.Id,edit.Value!.Value),"CONSTRAINT_SOLVE_FAILED","Native dimension update failed.");
+      progress.Dimension(targetId,"written");
       Need(solver.ApplyAllConstraints(),"CONSTRAINT_SOLVE_FAILED","Native constraint solve failed.");
+      progress.Dimension(targetId,"solved");
      }
     }
     McObjectManager.UpdateAll();stage="rebuild_before";
-    // Variable creation, parameter naming and removals skip the rebuild; for other actions each
-    // consumer, including a newly created one, must rebuild successfully.
-    foreach(var consumer in edit.Action is "create_drawing_variable" or "name_drawing_parameter"||IsRemoval(edit)?[]:consumers){
+    // Variable creation, parameter naming and removals skip the rebuild; for other edits in this
+    // branch each dependent model must rebuild successfully. A newly created profile does not pass
+    // through here. Progress was tracked in the order of `consumers`, so the index fits both.
+    for(var i=0;rebuildsModels&&i<consumers.Count;i++){
      job.CheckCancellation();
-     var part=consumer.Native.GetObjectOfType<Mc3dSolid>();
+     progress.Model(i,"rebuilding");
+     var part=consumers[i].Native.GetObjectOfType<Mc3dSolid>();
      Need(part?.RebuildPart()==true,"MODEL_UPDATE_FAILED","Dependent profile rebuild rejected.");
+     progress.Model(i,"rebuilt");
     }
     // Verification receives the ids added in this run and the variable plan, and its result
     // supplies the relation list below.
     McObjectManager.UpdateAll();stage="network_verify";network=VerifyNetwork(edit,b,added.ToArray(),state,job.CheckCancellation,variables);
-    if(variables!=null)variableChanges=VerifyVariables(edit,b,variables,variableCollection,job.CheckCancellation);
-    if(removal!=null)removedOrdinals=VerifyRemoval(b,removal,job.CheckCancellation);
+    progress.Verified("network");
+    if(variables!=null){
+     variableChanges=VerifyVariables(edit,b,variables,variableCollection,job.CheckCancellation);
+     progress.Verified("variables");
+    }
+    if(removal!=null){
+     removedOrdinals=VerifyRemoval(b,removal,job.CheckCancellation);
+     progress.Verified("removals");
+    }
     // Relations that are themselves among the selected objects, and relations of unselected
     // sources (recorded without a decoded spec), are excluded from the reported relation list.
     foreach(var r in network.Relations.Where(r=>r.Spec!=null&&!b.Selected.ContainsKey(Key(r.Id))))
@@ -121,7 +193,10 @@
     // After profile creation, each source must keep the same geometry and layer it had when
     // resolved.
     if(created!=null)foreach(var s in b.Selected.Values)Need(DrawingProfileGeometry.Same(s.Curve,sources[s.Curve.Id].Curve)&&s.Layer==sources[s.Curve.Id].Layer,"NATIVE_GEOMETRY_MISMATCH","Projection creation changed a source.");
+    // Sources are compared only after profile creation; otherwise they were merely read again.
+    if(created!=null)progress.Verified("sources");
     stage="models_verify";consumers=VerifyModels(consumers,sources,state,job.CheckCancellation);
+    progress.Verified("models");
     // An assessment is made only when a network was verified and either a plan existed or
     // constraints were removed.
     var constraintAssessment=network!=null&&(b.Plan!=null||edit.Action=="remove_drawing_constraints")?Assess(
@@ -166,7 +241,10 @@
    return job.Error(changeAdded?"WRITE_OUTCOME_UNKNOWN":code,
     changeAdded?"Drawing profile result was not verified; inspect affected sources and models before another dependent edit. No rollback is claimed.":e.Message,
     changeAdded?"unknown":"not_started",context,
-    new{code,stage,message=e.Message,details=e is DomainException d2?d2.Error.details:null,added=added.Select(v=>v.ToString()).ToArray()})
+    // Progress may exist although native work never started, for example after a cancellation, so
+    // it is reported only together with an unknown outcome.
+    new{code,stage,message=e.Message,details=e is DomainException d2?d2.Error.details:null,added=added.Select(v=>v.ToString()).ToArray(),
+     progress=changeAdded?progress?.Report():null})
     with{warnings=["ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id."]};
   }
  }
